Adding a map takes a trip to the mouse. After typing the map's name, and optionally a picture path, the user must click Add. Pressing Enter in either box does nothing useful: it may beep, or trigger whatever button the main window treats as its default. Pressing Enter in the name or picture box should add the map exactly as Add does, with the same checks and messages.

Today the only way to add a map from this page is the Add button's click handler. That handler trims the name and rejects a blank one with the msgEmapName message. It rejects a non-empty picture path that is not an existing file with strImageNotExist. Otherwise it calls AddEMap and sets HasChanged when that succeeds. The two text boxes are plain single-line boxes with no key handling. This page is a user control, so there is no AcceptButton of its own. Enter typed in the name box therefore goes up to the hosting window, which is probably the main form that creates eMapSetup. There it either does nothing or fires an unrelated default button.

I could hook KeyDown on both text boxes. But a single-line TextBox does not treat Enter as an input key. The key first goes through the dialog-key chain, and if the window has an AcceptButton it is consumed before KeyDown ever fires. Overriding ProcessDialogKey on the page avoids that problem. The focused text box passes the key to its parent, which is this page, before the form sees it. So the page can claim Enter only while textBoxName or textBoxImage has the focus, and hand everything else to base.ProcessDialogKey. Returning true also stops the default beep. The override calls buttonAdd_Click directly rather than duplicating its checks. The validation, the message texts and the HasChanged update then stay in one place and cannot drift apart.

The condition compares keyData with Keys.Enter exactly. keyData carries the modifier flags, so Shift+Enter, Ctrl+Enter and Alt+Enter still reach the base class unchanged. Enter pressed while the map editor or a button has the focus is also untouched, so existing keyboard behaviour elsewhere on the page stays as it is. Holding Enter down repeats the add, just as clicking Add twice would. I am not adding duplicate-name protection, because that would change what Add itself accepts. SetupPage probably does not override ProcessDialogKey in a way that matters, and calling the base keeps any such behaviour anyway. The file's header comment lists the page's controls and what Add does, so it should also say that Enter in either box adds the map.

For example, with "Floor 1" in the name box, an empty picture box and the focus in the name box, Enter today produces no map. With the new override, AddEMap("Floor 1", "") runs and HasChanged becomes true when it returns true. With a blank name and the focus in the picture box, Enter today again does nothing here. Afterwards it shows the msgEmapName message box, titled with the Add button's text, and no map is added.

A test should focus textBoxName with a valid name and send Enter. It should then check that EMaps grows by one and that HasChanged is true. It should also check that Shift+Enter and Enter with the focus outside the two boxes leave EMaps unchanged.

@@ -1,7 +1,8 @@
 /*
  * Edits the recorder's maps (a name, an optional background picture and placed camera, sensor and
  * control items) in an EMapControl, with a name box, a picture browser and Add and Remove buttons
- * below it. LoadSettings turns each CSEMap into EMapItem arrays and adds them to the editor after
+ * below it; Enter in the name or picture box adds the map just as Add does. LoadSettings turns each
+ * CSEMap into EMapItem arrays and adds them to the editor after
  * emptying it. GetSettings walks the editor's maps back into a new CSAllEMap. LoadSettings records
  * the loaded object as the baseline and clears HasChanged, while a successful Add and every Remove
  * set HasChanged. SetSupportedChannels and SetChannelNames tell the editor which channels, sensors
@@ -117,6 +118,22 @@
 		{
 			this.eMapControl.RemoveSelectedEMap();
 			this.HasChanged = true;
+		}
+
+		/// <summary>
+		/// Enter in the name or picture box adds the map, as a click on Add would.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Only a plain Enter counts; with Shift, Ctrl or Alt held the key goes on as before.
+			// Handling it here, before the key reaches the window, keeps the window's own default
+			// button from taking it while one of these boxes has the focus.
+			if (keyData == Keys.Enter && (this.textBoxName.Focused || this.textBoxImage.Focused))
+			{
+				buttonAdd_Click(this.buttonAdd, EventArgs.Empty);
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		#endregion
